When SIE_FileImport is given a file directly rather than a row in the guide, the caller cannot say that the file is a full year-end closing or that BN6 is wanted; both are always treated as no. Callers should be able to state these two choices, and a stated closing choice should also decide which SRU template is loaded after a successful import. Existing calls must behave as today.

SIE_FileImport declares arsbokslut and bn6 as false and gives them a value only inside the !isFile branch, where they come from cB_Arsbokslut and cB_BN6 on the guide. With isFile set, nothing touches them again in that block, and the signature offers only the file, the financial year and the org number. A caller that already knows its file holds a full year-end closing therefore has no way to say so, and the import runs as if the answer were no.

I let the caller pass the two choices as trailing optional arguments, _arsbokslut and _bn6, named like the other file-mode arguments. Reading the guide's check boxes in file mode as well is the obvious alternative, but isFile exists so that the values come from the caller, and the guide may probably be null or stale in that case. In guide mode the check boxes stay the only source, so the new arguments are ignored there, and I say so in the summary comment.

The closing choice has a second effect. After a successful import the method calls LoadSruIndelning(""), which probably picks its template with the help of IsForenklatArsbokslut for sole traders. If I only passed the flag on to the import, the values could be handled as a full closing while the template still followed an older setting. So IsForenklatArsbokslut has to be set to the opposite of the stated choice before that reload. It belongs inside the importOk branch, because a failed import should not alter the setting through this code.

That is why _arsbokslut is a bool? and not a plain bool. With a plain false I could not tell a stated simplified closing from a caller that says nothing, and today's callers would suddenly have the setting written for them. Take isFile true and IsForenklatArsbokslut true beforehand. Today arsbokslut is false whatever the caller knows, and these lines leave the setting true. With _arsbokslut given as true, arsbokslut becomes true and the setting becomes false before the reload. With it left out, arsbokslut is false and this code does not write the setting, just as now. An explicit false also gives arsbokslut false, but sets IsForenklatArsbokslut to true. _bn6 has no such side effect here, so a plain bool defaulting to false is enough.

Calls with up to five arguments compile as before and get the same values. A place that converts the method to a delegate would notice the longer signature, so that still has to be checked. A test should pin down the three states of _arsbokslut in file mode, including the untouched setting for null and after a failed import. It should also check that _bn6 reaches bn6, and that guide mode follows the check boxes even when both arguments are passed. The bne flag stays false in both modes, since nothing in this need concerns it.

@@ -636,8 +636,12 @@
         /// Imports an SIE file either from the row selected in the guide, or, when isFile is set,
         /// from the file, financial year and org number passed in. Returns true only when parsing
         /// succeeds, the import is not cancelled and DoImport reports success.
-        /// </summary>
-        public bool SIE_FileImport(GuideNy guide, bool isFile = false, string _file = "", string _raken = "", string _org = "")
+        /// In file mode the caller may also state year-end closing (_arsbokslut) and BN6 (_bn6).
+        /// A null _arsbokslut imports as false and leaves IsForenklatArsbokslut as it is, while a
+        /// stated value also decides IsForenklatArsbokslut once the import has succeeded. Both
+        /// arguments are ignored in guide mode, where the guide's check boxes are used.
+        /// </summary>
+        public bool SIE_FileImport(GuideNy guide, bool isFile = false, string _file = "", string _raken = "", string _org = "", bool? _arsbokslut = null, bool _bn6 = false)
         {
             GuideSieImport guideSieImportSelectedRow = null;
             if (!isFile)
@@ -726,12 +730,17 @@
             bool arsbokslut = false;
             bool bn6 = false;
 
-            // Year-end closing and BN6 come only from the guide's check boxes. In file mode both
-            // stay false, and bne is always false here.
+            // Year-end closing and BN6 come from the guide's check boxes in guide mode and from the
+            // caller in file mode, where both are false unless stated. bne is always false here.
             if (!isFile)
             {
                 arsbokslut = guide.cB_Arsbokslut.IsChecked == true;
                 bn6 = guide.cB_BN6.IsChecked == true;
+            }
+            else
+            {
+                arsbokslut = _arsbokslut == true;
+                bn6 = _bn6;
             }
 
             var bne = false;
@@ -780,6 +789,13 @@
                     {
                         CreateForm(221, 1);
                         CreateGUIForm(221, 0, 0, 1, -1);
+                    }
+
+                    // A closing choice stated by the caller in file mode is stored before the
+                    // template is reloaded. Without one the current setting is kept.
+                    if (isFile && _arsbokslut.HasValue)
+                    {
+                        ((WinSkattAppData)AppData).IsForenklatArsbokslut = !_arsbokslut.Value;
                     }
 
                     // The SRU template is reloaded after the import, so SruIndelning matches the
